Block 2 of the subtitle dialogue does nothing at the moment. Setting myDialogueBloc to 2 (or any value other than 0 and 1) freezes whatever text is showing. Meanwhile the 61-entry radio-chatter table is filled in Start but never shown. It also has a hole at slot 22, between "Go West" and "Go South". Block 2 should play garbled radio transmissions built from several different chatter fragments every five seconds, and count how many have been shown. A DescriptionBox trigger should be able to switch into it like the other blocks. Blocks 0 and 1 must behave exactly as today.

Right now Update only reacts to two values of myDialogueBloc. Once myTimer reaches 5, block 0 shows a random myStringArray2 command and block 1 steps myNativeCounter through myStringArray3. The quit check at the end also requires block 1. With any other block number, myTimer simply keeps growing past 5 and the Textbox keeps its last line. The doc comment on myDialogueBloc says as much.

At the same time Start fills myStringArray with sixty lines of radio noise and half-heard phrases, and Update never reads it. The header comment states plainly that Update reads only myStringArray2 and myStringArray3. The fields myDialogCount and myRand2 through myRand6 are declared and zeroed in the constructor but are never touched either. The obvious missing piece is a third block that puts that chatter on screen, and those idle fields are the natural places to keep its state.

DescriptionBox already copies its own block number into myDialogueBloc and zeroes myTimer, so a trigger with a block number of 2 needs nothing new on that side. The feature lives entirely in this class.

I want each transmission to feel like a broken link cutting in and out. A single random fragment would look like block 0 with a different table. So a transmission is five fragments joined with " ... ". Their indices go into myRand2, myRand3, myRand4, myRand5 and myRand6, in the order shown. That gives the five idle fields a real meaning and lets a test read back exactly which slots were used.

Two quirks of the table shape the picking range. First, Start writes "khhkkkk" to slot 0 and then, after filling myStringArray2, overwrites slot 0 with an empty string. I leave that line as it is and simply never draw slot 0, with a comment beside it explaining why. Second, slot 22 is never assigned, so it stays null. C# concatenation would turn it into nothing and produce a transmission with a doubled " ...  ... " gap. Since slots 20, 21 and 23 are "Go East", "Go West" and "Go South", slot 22 gets "Go North". After that, every slot from 1 to 60 holds text.

The draw uses Random.Range with integer bounds 1 and myStringArray.Length. The integer overload excludes its maximum, so with the 61-slot array from the constructor this yields 1 to 60. Using Length rather than a literal 61 keeps the range right if the serialized array is ever resized.

I also want the five fragments in one transmission to be different slots, because the same phrase twice in a row reads as a bug rather than as static. A small picker takes the four already-chosen indices and draws again while the new pick equals any of them. Unused positions are passed as 0, which is safe because 0 is never drawn.

I considered shuffling an index array instead. That would need a scratch array and more bookkeeping for only five picks out of sixty. The retry loop almost always finishes on the first draw; even the fifth pick has 56 of 60 candidates free. The one hazard is an array with five or fewer slots, where the loop could never finish. The constructor fixes the size at 61, so I note the requirement in the picker's comment instead of guarding against it.

Distinct slots do not guarantee distinct text. Slots 37, 38 and 39 all read "[censored]", so a transmission can show that word more than once. That suits the tone, so I leave it.

In Update the new branch sits alongside the other two inside the myTimer >= 5 check. When the block is 2, it writes the built transmission into the Textbox, adds one to myDialogCount and zeroes myTimer. myDialogCount is a running total of transmissions. Nothing resets it on a block switch, which matches how myNativeCounter is never reset either.

The three branches test myDialogueBloc against different constants, so at most one runs per tick. The quit condition still requires block 1, so block 2 never quits the application. As in the other blocks, a myTimerSwitch of 0 keeps myTimer from advancing, so the chatter freezes too.

Here is one example. With myDialogueBloc at 2 and myTimer just past 5, the present lines leave the text unchanged, and the timer keeps climbing every frame after that. Under the new lines, suppose the draws land on 8, 36, 15, 45 and 59. The Textbox then reads "Calling Jungle Max! Calling Jungle Max! ... the rays! the rays! ... .............bzzbppp.............. ... natives ... seemed to spend it ALL". After that, myRand2 through myRand6 hold those five indices, myDialogCount has gone from 0 to 1, and myTimer is 0 again.

In a second example, the first draw is 22. Today that slot is null, so it would contribute nothing between its separators. Now it contributes "Go North". If the second draw is also 22, the picker draws again until it gets some other slot.

The comments need updating with the behaviour. The header must describe block 2 and say that Update now reads myStringArray, for block 2 only. The myDialogueBloc comment must list 2 as the chatter block; any other value still leaves the text unchanged. myDialogCount and myRand2 need comments saying what they now hold. Block 0 still draws only from myStringArray2, so the check that every command can appear is unaffected. The DescriptionBox lines that set the block and zero the timer compile and behave as before.

A test should put the component in block 2 and advance past five seconds. It should then check three things: the text splits on " ... " into exactly five pieces, myRand2 to myRand6 are pairwise different and all between 1 and 60, and each piece equals myStringArray at the matching index. A second test should step several intervals, confirm that myDialogCount rises by one each time, and confirm that Application.Quit is never reached. One more assertion should pin myStringArray[22] to "Go North" after Start.

@@ -3,8 +3,10 @@
  * Update writes one line into the Textbox on the same object. In block 0 it shows a random entry
  * from myStringArray2. In block 1, which DescriptionBox triggers set, it steps once through
  * myStringArray3 entries 1 to 8 and quits the application two seconds after the last one.
- * DescriptionBox shares myTimer and zeroes it when it switches blocks. Update reads only
- * myStringArray2 and myStringArray3.
+ * In block 2 it shows a garbled radio transmission built from five different myStringArray
+ * fragments, drawn from slots 1 to 60, and counts the transmissions in myDialogCount.
+ * DescriptionBox shares myTimer and zeroes it when it switches blocks. Update reads
+ * myStringArray (in block 2 only), myStringArray2 and myStringArray3.
  */
 using UnityEngine;
 
@@ -12,10 +14,13 @@
 public class DialogueScript : MonoBehaviour
 {
 	/// <summary>
-	/// 0 shows random commands and 1 plays the native sequence; any other value leaves the text
-	/// unchanged.
+	/// 0 shows random commands, 1 plays the native sequence and 2 plays radio chatter; any other
+	/// value leaves the text unchanged.
 	/// </summary>
 	public int myDialogueBloc;
+	/// <summary>
+	/// Number of radio transmissions shown in block 2 so far; it is never reset.
+	/// </summary>
 	public int myDialogCount;
 	/// <summary>
 	/// Seconds since the last line was shown, scaled by myTimerSwitch.
@@ -33,6 +38,10 @@
 	/// Index last picked for block 0.
 	/// </summary>
 	public int myRand1;
+	/// <summary>
+	/// myRand2 to myRand6 hold the myStringArray indices of the five fragments in the last block 2
+	/// transmission, in the order they were shown. They are always different slots from 1 to 60.
+	/// </summary>
 	public int myRand2;
 	public int myRand3;
 	public int myRand4;
@@ -84,6 +93,7 @@
         myStringArray[19] = "apologies";
         myStringArray[20] = "Go East";
         myStringArray[21] = "Go West";
+        myStringArray[22] = "Go North";
         myStringArray[23] = "Go South";
         myStringArray[24] = "some structure";
         myStringArray[25] = "Copy.";
@@ -143,6 +153,8 @@
         myStringArray2[18] = "look at west";
         myStringArray2[19] = "use";
         myStringArray2[20] = "push on";
+		// Slot 0 of myStringArray is cleared here, so block 2 draws its fragments from slots 1 to
+		// 60 only.
 		myStringArray[0] = "";
 		// Slot 0 of myStringArray3 is left empty because Update increments the counter before
 		// indexing, so the first line shown is slot 1.
@@ -180,10 +192,52 @@
 				textboxObject.myText = myStringArray3[myNativeCounter];
 				myTimer = 0;
 			}
+			
+			// Block 2 never ends on its own and never quits; it keeps sending transmissions until
+			// a DescriptionBox switches to another block.
+			if (myDialogueBloc == 2)
+			{
+				textboxObject.myText = BuildTransmission ();
+				myDialogCount = myDialogCount + 1;
+				myTimer = 0;
+			}
 		}
 		// The timer was zeroed when slot 8 appeared, so this quits two seconds later. If
 		// myTimerSwitch is 0, it never fires.
 		if (myTimer >= 2 && myNativeCounter >= 8 && myDialogueBloc == 1)
 			Application.Quit();
 	}
+	
+	/// <summary>
+	/// Picks five different chatter fragments into myRand2 to myRand6 and joins them with pauses,
+	/// the way a broken radio link cuts in and out.
+	/// </summary>
+	public string BuildTransmission ()
+	{
+		myRand2 = PickFragment (0, 0, 0, 0);
+		myRand3 = PickFragment (myRand2, 0, 0, 0);
+		myRand4 = PickFragment (myRand2, myRand3, 0, 0);
+		myRand5 = PickFragment (myRand2, myRand3, myRand4, 0);
+		myRand6 = PickFragment (myRand2, myRand3, myRand4, myRand5);
+		return myStringArray[myRand2] + " ... " + myStringArray[myRand3] + " ... "
+			+ myStringArray[myRand4] + " ... " + myStringArray[myRand5] + " ... "
+			+ myStringArray[myRand6];
+	}
+	
+	/// <summary>
+	/// Returns a random myStringArray index from 1 to the last slot that differs from the four
+	/// given ones. Pass 0 for an unused position, since slot 0 is never picked. The array needs
+	/// more than five slots, or no free index would remain.
+	/// </summary>
+	public int PickFragment (int taken1, int taken2, int taken3, int taken4)
+	{
+		// The integer overload of Random.Range excludes its maximum, so this stays within the
+		// array.
+		int pick = Random.Range (1, myStringArray.Length);
+		while (pick == taken1 || pick == taken2 || pick == taken3 || pick == taken4)
+		{
+			pick = Random.Range (1, myStringArray.Length);
+		}
+		return pick;
+	}
 }
